In the instance-selection bag mode, clicking a hero cell only runs the page's callback. A player choosing heroes therefore cannot look at a hero's details without leaving the selection. Cells that were never given a bag list have the same gap.

Let a page opt in, when it fills a cell, to having a press of about half a second open the card operation page for that hero, whatever the bag mode. Letting go afterwards must not also count as a click. Scrolling or sliding off the cell must not trigger it. Pages that do not opt in must behave exactly as they do today.

The gap sits in OnClick. It runs Summon when something is selected, then returns early in two cases: when mCurBagItemIndexList is null, and when mCardModule.mCardBagType equals CardBagType.selectInstance. Only past both returns does it reach UIManager.ShowPage with CardOperationUI. So in selection mode the one gesture the cell understands is taken by the callback, and nothing is left over for looking at the hero.

Dropping the selectInstance return is not an answer. That return is what makes a tap mean "choose this hero", and opening a page on top of every choice would be worse than the present state. The two intentions need two gestures. A long press is the natural second one for a list cell, because it needs no new element in the prefab and leaves the tap alone.

I want it to be opt-in. Two pages, CardResolveUI and HeroBag, load this cell's prefab by name, and I have no reason to assume both want a hold to open anything. An optional last argument on SetData, defaulting to false, keeps existing calls compiling with the same meaning. A serialized field would be the wrong place, since the prefab is shared and the setting would apply to both pages at once.

The option is assigned on every SetData call and not kept from the previous one. Cells in a scrolling list are probably reused, and a sticky value could leave a cell holding a choice its current caller never made. The cost is that a page wanting the gesture has to pass it each time it fills a cell, which is where it passes the rest of the cell's data anyway.

For timing I prefer a coroutine started on pointer down over an Update method. A bag can hold many cells and at most a few are pressed, so a per-frame method on each would nearly always do nothing. The wait compares Time.unscaledTime with the moment of the press, so a paused or slowed time scale does not stretch the hold. The threshold is 0.5 seconds, kept as a named constant.

The delicate part is the release. The event system sends a click to the button when the pointer comes up over the object it went down on, however long that took. Without care, a hold would open the page and then also run the selection callback. So the cell remembers that a long press has fired, and OnClick drops the next click and forgets the flag. Every new left-button or touch press clears it as well, so a release that happened off the cell does not swallow the next real tap.

One small leftover remains. If a long press fires, the finger then slides away, and the next activation comes from a keyboard submit with no pointer press, that submit is dropped once. I could clear the flag on pointer exit, but a finger that slides out and back in before lifting would then produce the very click I am suppressing. For a touch-style list I accept the rarer case.

Cancelling follows the pointer events. Leaving the cell or lifting the finger stops the wait. Scrolling needs no code of its own: when a drag starts on a parent scroll view, the event system sends pointer up to the pressed object, which ends the wait. The cell remembers which pointer started the press, so a second finger lifting elsewhere on it does not cancel the first one's hold.

SetData also stops a running wait, because the cell may now show a different card and the player was pressing the old one. It deliberately leaves the fired flag alone: if a refresh arrives while the finger is still down after the page has opened, the coming release still has to be ignored. OnDisable clears both, next to the existing reset of mAction, since a cell that goes inactive has no press worth finishing.

The button decides who may press. Awake already looks the button up twice to add the listener and enable it, so I keep that reference and ask it whether it is active and interactable before starting the wait. A cell whose clicks are blocked then does not answer to a hold either. Buttons other than the left are ignored, because they never produce a click on this control.

Both gestures should hand the page the same data, so filling in the list and index moves into a shared method. One ordering detail matters: OnClick sets playerCard and IsIllustrated before Summon runs, and reads the list and index afterwards. A callback that refills the cell could make that visible, so I keep creation and completion as two steps and leave the click path in its present order.

The long press ignores the null-list return as well as the bag mode. That is reasonable because today an empty list already opens the page with CurBagItemIndexList left unset, and a null list gives the page data in that same state. Whether CardOperationUI offers actions that are awkward in the middle of a selection still has to be checked by whichever page turns the option on.

Take a cell in selectInstance mode with the list 4, 7, 9 and index 2, held for 0.8 seconds. Today nothing happens until the release, which goes through Summon and stops at the mode check. With the option on, the page opens at about 0.5 seconds with that list and index 2, and the release does nothing. A 0.2 second tap on the same cell still goes through Summon and opens no page. With the option off, the 0.8 second hold gives exactly today's result.

Tests should pin down that a hold with the option on opens the page once and never runs the callback, that a short tap behaves as before in both bag modes, and that pointer up, pointer exit, SetData and disabling each stop a pending hold. One more should hold, release off the cell and then tap, and expect that tap to work. The default also deserves a case: without the new argument, a long hold must still end in an ordinary click.

@@ -5,10 +5,11 @@
 
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using ProtoMessage;
 
 //系统-背包-内侧栏头像框
-public class HeroCell_herobag : MonoBehaviour
+public class HeroCell_herobag : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     /// <summary>
     /// Callback type. It is run with the cell's current card on a click made while an object is
@@ -42,6 +43,31 @@
     private CardPrototype mCardPrototype;
     
     private bool mHas = true;
+
+    /// <summary>
+    /// How long, in unscaled seconds, a press has to last before it counts as a long press.
+    /// </summary>
+    private const float LONG_PRESS_SECONDS = 0.5f;
+
+    private UnityEngine.UI.Button mButton;
+
+    /// <summary>
+    /// Set by every SetData call. While it is false, holding the cell is an ordinary click.
+    /// </summary>
+    private bool mLongPressDetail = false;
+
+    /// <summary>
+    /// True once a long press has opened the page, until the click of its release is dropped or
+    /// a new press starts.
+    /// </summary>
+    private bool mLongPressed = false;
+
+    /// <summary>
+    /// The pointer whose press is being timed. Only meaningful while mLongPressRoutine is set.
+    /// </summary>
+    private int mPressPointerId;
+
+    private Coroutine mLongPressRoutine = null;
 
     void Awake()
     {    
@@ -58,19 +84,34 @@
 
         mCardModule = ModuleManager.Instance.GetModule<CardModule>();
 
-        gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnClick);
-        gameObject.GetComponent<UnityEngine.UI.Button>().enabled = true;
+        mButton = gameObject.GetComponent<UnityEngine.UI.Button>();
+        mButton.onClick.AddListener(OnClick);
+        mButton.enabled = true;
     }
 
     private void OnDisable()
     {
         // Re-enabled cells ignore clicks until SetData passes a new callback.
         mAction = null;
+
+        // A press does not survive the cell being hidden.
+        CancelLongPress();
+        mLongPressed = false;
     }
 
     //为特殊Cell单独定制
-    public void SetData(PlayerCard card, bool has, HeroCellAction cell = null, System.Collections.Generic.List<int> curBagItemIndexList = null, int index = 0, bool isHave = false, bool isHeadIcon = false, ECareerTypeID formationType = ECareerTypeID.ALL)
-    {
+    /// <param name="longPressDetail">
+    /// When true, holding the cell opens CardOperationUI in any bag mode, with or without a list.
+    /// It is taken from every call, so leaving it out turns the long press off again.
+    /// </param>
+    public void SetData(PlayerCard card, bool has, HeroCellAction cell = null, System.Collections.Generic.List<int> curBagItemIndexList = null, int index = 0, bool isHave = false, bool isHeadIcon = false, ECareerTypeID formationType = ECareerTypeID.ALL, bool longPressDetail = false)
+    {
+        // The press being timed was meant for the card shown so far. mLongPressed is kept, because
+        // the release of a long press that already fired still has to be ignored.
+        CancelLongPress();
+
+        mLongPressDetail = longPressDetail;
+
         mPlayerCard = card;
 
         mHas = has;
@@ -167,26 +208,49 @@
 
     private void OnClick()
     {
+        if (mLongPressed)
+        {
+            // This click is only the release of a long press that has already opened the page.
+            mLongPressed = false;
+            return;
+        }
+
         // When no object is selected, both the callback and the page are skipped.
         GameObject target = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
 
+        // Created before the callback runs, so the page gets the card that was clicked.
+        CardOperationData data = CreateOperationData();
+
+        if (target != null)
+        {
+            Summon();
+        }
+
+        if (mCurBagItemIndexList == null)
+            return;
+
+        // In selectInstance bag mode a click stops after the callback, so no operation page opens.
+        if (mCardModule.mCardBagType == (int)CardBagType.selectInstance)
+            return;
+
+        if (target != null)
+        {
+            ShowOperationPage(data);
+        }
+    }
+
+    private CardOperationData CreateOperationData()
+    {
         CardOperationData data = new CardOperationData();
         data.playerCard = mPlayerCard;
         data.IsIllustrated = mHas;
-
-        if (target != null)
-        {
-            Summon();
-        }
-
-        if (mCurBagItemIndexList == null)
-            return;
-
-        // In selectInstance bag mode a click stops after the callback, so no operation page opens.
-        if (mCardModule.mCardBagType == (int)CardBagType.selectInstance)
-            return;
-
-        if (mCurBagItemIndexList.Count != 0)
+        return data;
+    }
+
+    private void ShowOperationPage(CardOperationData data)
+    {
+        // A long press may come without a list. The page data then looks as it does for an empty one.
+        if (mCurBagItemIndexList != null && mCurBagItemIndexList.Count != 0)
         {
             data.CurBagItemIndexList = mCurBagItemIndexList;
         }
@@ -197,9 +261,67 @@
             data.index = mIndex;
         }
 
-        if (target != null)
-        {
-            UIManager.ShowPage<CardOperationUI>(data);
+        UIManager.ShowPage<CardOperationUI>(data);
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Other mouse buttons never click the cell, so they do not long press it either.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // The release of an earlier long press may have happened outside the cell.
+        mLongPressed = false;
+
+        if (!mLongPressDetail || !mButton.IsActive() || !mButton.IsInteractable())
+            return;
+
+        // A second finger does not restart the press of the first one.
+        if (mLongPressRoutine != null)
+            return;
+
+        mPressPointerId = eventData.pointerId;
+        mLongPressRoutine = StartCoroutine(WaitLongPress());
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // This is also sent when a drag of the surrounding scroll view begins.
+        if (eventData.pointerId == mPressPointerId)
+        {
+            CancelLongPress();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (eventData.pointerId == mPressPointerId)
+        {
+            CancelLongPress();
+        }
+    }
+
+    private System.Collections.IEnumerator WaitLongPress()
+    {
+        float pressedAt = Time.unscaledTime;
+
+        while (Time.unscaledTime - pressedAt < LONG_PRESS_SECONDS)
+        {
+            yield return null;
+        }
+
+        mLongPressRoutine = null;
+        mLongPressed = true;
+
+        ShowOperationPage(CreateOperationData());
+    }
+
+    private void CancelLongPress()
+    {
+        if (mLongPressRoutine != null)
+        {
+            StopCoroutine(mLongPressRoutine);
+            mLongPressRoutine = null;
         }
     }
 
